In the layout designer a selected control can only be moved by dragging its resizing adorner or by typing a position into the property grid. Neither suits the last few pixels of alignment: dragging is too coarse, and typing is slow when the right value is found by eye. Let Ctrl with an arrow key move the selected control by one unit, and Ctrl+Shift with an arrow key by ten. A move should stop at the edges of the canvas, and the property grid should show the new position at once. Text editing and the property grid must keep their own use of these keys.

The designer gives a selected control two things: its template in the property grid and a ResizingAdorner laid over the element. When the adorner raises SizeUpdated, the handler copies the element's width, height, left and top into the template, then sets the grid's SelectedObject to null and back to the template so that the new numbers appear. That is a mouse path. The constructor does nothing beyond InitializeComponent, so apart from typing a value into the property grid this class has no keyboard path that ends in a changed position.

The gap matters because this window exists to place things precisely on a screen preview. Take a control at left 40 that should sit at 41. With the mouse I have to hit a single unit with a drag. In the grid I have to find the position, type 41, look at the result, and start again if 42 turns out better. With the new handling, Ctrl+Right gives 41 and pressing it again gives 42, with the eye on the canvas all the time.

Plain arrow keys would be the obvious gesture, but they are the wrong one here. The selection comes from a list of existing controls, so the focus is probably still in that list right after a control is picked, and there the bare arrows walk through the entries. Taking them away would break keyboard selection. Ctrl with an arrow leaves that alone, and adding Shift for the larger step is a familiar convention. I compare the modifiers exactly, so other combinations, such as Shift alone, pass through untouched.

I listen to the tunnelling PreviewKeyDown on the window, because a list or scroll viewer may consume arrow keys before a bubbling handler sees them. The price is that I see the key before everyone else and must decline what is not mine. Ctrl+Left and Ctrl+Right jump by words in a text box, and Ctrl+Shift with them selects words. The handler therefore returns early if the event comes from a TextBoxBase or if the keyboard focus is anywhere inside the property grid. The second check also covers grid editors that are not text boxes.

To decide whether there is anything to move, I use the adorner itself. If moResizingAdorner is null, no control carries the visible handles, and moving something unmarked would confuse the user. Its AdornedElement is the element the user sees as selected, and SizeUpdated already leads to a handler that treats its sender as a FrameworkElement, so the same cast is reasonable. I assume the field goes back to null when the selection is dropped; that still has to be checked where the adorner is taken away.

The edges need more thought than a plain clamp. The far limit on each axis is the canvas size less the control's actual size. On a canvas 800 wide with a control 100 wide the limit is 700, so a control at 695 moved right by ten stops at 700 rather than 705. Likewise a control at 3 moved left by ten stops at 0 rather than -7.

A control may already lie partly outside, since a position can be any number the template accepts. A plain clamp would make it leap inside on the first key press, even on an axis the user did not touch. So an edge only stops movement towards it: at -20, a step left leaves the control at -20, and a step right gives -19. A distance of zero returns the position unchanged, so pressing Up never alters the left value of a control that has one. The same rule copes with a control larger than the canvas, where the limit is negative: a step right from 0 stays at 0.

Canvas.GetLeft and Canvas.GetTop return NaN if the value was never set. Adding a step to NaN gives NaN again and the key would seem dead. A canvas lays out such a child at zero when no opposite side is set, so I start from zero there. That means the first move writes a real 0 on the other axis as well, which should look the same on the screen as long as controls are placed by left and top, as the template's CanvasLeft and CanvasTop suggest.

After a move the template has to follow the element, or the grid would show an old position and whatever later reads the template would disagree with the canvas. The adorner's handler already does exactly this for the position and the grid refresh, so I give that part a method of its own and use it from both paths. Width and height stay in the adorner's handler. A move does not change the size, and an element sized by its content reports NaN for Width, which I do not want to write into the template merely because somebody pressed an arrow.

The adorner needs no extra work. WPF's adorner layer re-evaluates the placement of its adorners when layout updates, so the handles travel with the element. Rebuilding the adorner on each key press would only add flicker and another subscription to SizeUpdated.

The key is marked as handled after any recognised arrow, even when the control is already at an edge. Otherwise the list might react to the very same key only at the border, which would feel random. Every other key leaves the method before that point. ThemeViewModel creates the window with the parameterless constructor, and this keeps working, because the subscription happens inside it.

A test should pin the position arithmetic first: 40 plus 1 gives 41, 695 plus 10 with limit 700 gives 700, 3 minus 10 gives 0, -20 minus 1 stays at -20, and NaN plus 1 gives 1. By hand I would check that word jumps still work in the property grid, that plain arrows still walk the list, that the grid shows the moved position, and that resizing through the adorner still updates size and position together.

@@ -1,6 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 using MahApps.Metro.Controls;
@@ -17,16 +20,21 @@
     /// <summary>
     /// Interaction logic for wLayout.xaml: the layout designer. LayoutViewModel holds the canvas
     /// and the control list; this window shows them, the property grid of the selected control
-    /// and a resizing adorner on it.
+    /// and a resizing adorner on it. Ctrl with an arrow key moves the selected control,
+    /// Ctrl+Shift with an arrow key moves it in larger steps.
     /// </summary>
     public partial class wLayout : MetroWindow, ILayoutView
     {
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
+
         private LayoutViewModel moLayoutViewModel;
         private ResizingAdorner moResizingAdorner;
 
         public wLayout()
         {
             InitializeComponent();
+            PreviewKeyDown += OnLayoutPreviewKeyDown;
         }
 
         #region ILayoutView Members
@@ -150,6 +158,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the control that carries the adorner; the edges of its canvas stop it.
+        /// </summary>
+        private void MoveSelectedControl(double pHorizontal, double pVertical)
+        {
+            FrameworkElement oElement = (FrameworkElement)moResizingAdorner.AdornedElement;
+            Canvas oCanvas = (Canvas)oElement.Parent;
+            Canvas.SetLeft(oElement, GetMovedPosition(Canvas.GetLeft(oElement), pHorizontal, oCanvas.ActualWidth - oElement.ActualWidth));
+            Canvas.SetTop(oElement, GetMovedPosition(Canvas.GetTop(oElement), pVertical, oCanvas.ActualHeight - oElement.ActualHeight));
+            UpdateTemplatePosition(oElement);
+        }
+
+        /// <summary>
+        /// An edge only stops a move towards it: a control that already lies outside is not
+        /// pulled back. A position that was never set counts as 0.
+        /// </summary>
+        private static double GetMovedPosition(double pPosition, double pDistance, double pLimit)
+        {
+            double dPosition = double.IsNaN(pPosition) ? 0 : pPosition;
+            if (pDistance < 0)
+            {
+                return Math.Max(dPosition + pDistance, Math.Min(dPosition, 0));
+            }
+            return Math.Min(dPosition + pDistance, Math.Max(dPosition, pLimit));
+        }
+
+        /// <summary>
+        /// The template takes the position of the control and the grid shows it.
+        /// </summary>
+        private void UpdateTemplatePosition(FrameworkElement pElement)
+        {
+            var oTemplate = moLayoutViewModel.SelectedTemplate;
+            oTemplate.CanvasLeft = Canvas.GetLeft(pElement);
+            oTemplate.CanvasTop = Canvas.GetTop(pElement);
+            pgControlProperties.SelectedObject = null;
+            pgControlProperties.SelectedObject = oTemplate;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -178,10 +224,41 @@
             var oTemplate = moLayoutViewModel.SelectedTemplate;
             oTemplate.Width = oElement.Width;
             oTemplate.Height = oElement.Height;
-            oTemplate.CanvasLeft = Canvas.GetLeft(oElement);
-            oTemplate.CanvasTop = Canvas.GetTop(oElement);
-            pgControlProperties.SelectedObject = null;
-            pgControlProperties.SelectedObject = oTemplate;
+            UpdateTemplatePosition(oElement);
+        }
+
+        /// <summary>
+        /// [EventHandler] Ctrl (+Shift) with an arrow key moves the selected control. Text
+        /// boxes and the property grid keep these keys for themselves.
+        /// </summary>
+        private void OnLayoutPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool bLargeStep = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (moResizingAdorner == null || (Keyboard.Modifiers != ModifierKeys.Control && !bLargeStep)
+                || pgControlProperties.IsKeyboardFocusWithin || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            double dStep = bLargeStep ? LargeNudgeStep : NudgeStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveSelectedControl(-dStep, 0);
+                    break;
+                case Key.Right:
+                    MoveSelectedControl(dStep, 0);
+                    break;
+                case Key.Up:
+                    MoveSelectedControl(0, -dStep);
+                    break;
+                case Key.Down:
+                    MoveSelectedControl(0, dStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         #endregion
